When someone changes an employee's alternate divisions, removals are written to the database and the history as soon as the selection dialog is accepted, before any eligibility question for the new divisions appears. Pressing Cancel on such a question therefore leaves a half-applied change. Assignments the list never offers, such as one matching the current primary division, also disappear without a word. Please show the user everything that is about to be removed and assigned, marking overrides, and let them back out. Backing out at any point must leave assignments and history untouched. Accepting a selection that changes nothing should stay silent.

HandleAltDivisions takes the selection from the dialog and works through it in two passes. The first deletes each stored row that is no longer ticked, and for each one it immediately runs the DELETE, adds a history entry and records an event. The second looks at newly ticked divisions, checks authorizations, possibly asks about an override, and then inserts. So questions and writes are interleaved, and the removals are always finished before the first question is asked.

That ordering is the root of the awkwardness. The comment beside the override prompt admits it: Cancel stops the remaining additions, but removals already made stay committed. The same is true of additions handled earlier in the loop. Cancel is also the default button on that prompt, so it is the easiest answer to give, and a person who presses it probably believes the whole operation has been called off.

There is a second, quieter gap. The comment above the @PrimaryDiv parameter says that an alternate row equal to the current primary division is never listed and is therefore deleted by the removal pass. Cleaning it up is reasonable, but the user is never told. They can accept the dialog without touching a checkbox and still cause a deletion, a history entry and an event.

Take an employee stored with the alternate division North. The user unticks North and ticks South, for which the employee is not authorized. Under the present lines North is deleted and "Removed from alternate division" goes into the history. Then the authorization question for South appears. If the user presses Cancel, the method returns with North gone and South not assigned, a state nobody chose.

With the new lines the same input puts the North row into removals and writes nothing. The question for South appears, and Cancel returns while both tables are as they were. If the user answers Yes instead, South goes into additions and overrides, and a confirmation lists North under "Remove:" and "South (override)" under "Assign:". Only OK there leads to the DELETE and the INSERT.

The approach is to separate deciding from doing. The two comparison loops stay, but they only fill lists. Once both are complete, one confirmation covers everything, and the writes follow in a single stretch with no questions between them. The SQL, parameters, history texts and event texts move as they stand into two small methods, RemoveAltDivision and AssignAltDivision, so what gets recorded for an accepted change reads as it does today.

I consider just moving the removal loop below the addition loop. That is shorter, and it would stop Cancel from leaving removals behind, but an addition accepted before the cancelled one would still be committed, and the silent deletion would stay silent. A database transaction would give a rollback, but it would have to stay open while a message box waits for a person, and nothing in these lines uses one. It also would not tell the user anything.

Order is worth preserving. Today all removals are written before any additions, and each group follows the order of its source loop. Because removals and additions are plain lists filled by those same loops and applied one after the other, an accepted change produces its history entries in the same sequence. Someone reading the history afterwards sees no difference apart from the cases that used to be half applied.

One ordering does shift: Employee.VerifyDivisionalAuthorizations now runs before the removals reach the database rather than after. It receives the employee key and the division being added, so it probably looks at the employee's own authorizations and not at the other alternate divisions. It still has to be checked that it does not read altdivisions, because an answer that depends on a row about to be deleted would come out differently.

The No answer on the override prompt keeps its meaning. It skips only that division, so the division never reaches additions and does not show in the confirmation. If it was the only change, both lists are empty and the method returns without another message. The same early return covers a user who accepts the dialog with the same ticks as before and has no unlisted rows: nothing is written now, nothing is written then, and no extra box appears.

Where an unlisted row does exist, the behaviour changes visibly, and that is intended. An employee whose alternate assignment equals the primary division gets a confirmation naming it under "Remove:" even if no box was touched. The comment about that row needs to say so, since it currently promises that the removal pass deletes it outright. A row's Name can probably be DBNull when the division itself no longer exists, given that the code reads it with an as cast, so the confirmation falls back to "(unknown division)" rather than showing a blank line.

For the confirmation I use OK and Cancel with Cancel as the default, which matches the cautious default of the override prompt. The cost is one more step for every real change, even a simple one. I accept that, because each of these changes writes to the employee's history, and the list is the only place where the unlisted removals can be seen beforehand. Overrides are tracked in their own list, so the same fact drives both the mark in the message and the "(override)" history text.

HandleAltDivisions is called as a plain statement elsewhere in the form, so it needs no return value and its caller is unaffected. The description at the top of the source says that the selection is compared in order to delete and insert, and it should now mention the confirmation in between. The smaller comments in the loops that speak of adding assignments should speak of finding and checking them instead, because the loops no longer write anything.

Tests against a small database would pin down the points that matter. Cancel on an override question, after a removal and an accepted addition, leaves altdivisions and the history as they were. Cancel on the confirmation does the same. OK on a mix of one removal, one ordinary assignment and one override writes the removal first, then the assignments, with "(override)" only on the last. An unchanged selection shows no confirmation, while a stored row equal to the primary division does. The dialogs make this hard to automate, so a manual run through those cases is the realistic minimum.

@@ -2,8 +2,9 @@
  * Builds the employee editor's supporting pieces: a list row type that carries an optional
  * expiration date, permission-based menu enabling, and the editor for an employee's alternate
  * divisions. HandleAltDivisions reads the current assignments, shows a checkbox dialog of eligible
- * divisions, then compares the selection with the stored rows to delete and insert assignments,
- * logging each change. The menu and button handlers open other dialogs or services keyed on mKey.
+ * divisions, then compares the selection with the stored rows, asks for confirmation and only then
+ * deletes and inserts assignments, logging each change. The menu and button handlers open other
+ * dialogs or services keyed on mKey.
  * Several of them call Save(false) first when mKey is null, so the opened dialog always receives a
  * key.
  */
@@ -147,7 +148,7 @@
 			query = new Query(mConnMgr, select, "divisions");
 			query.AddInputParameter("@Active", true);
 			// An alternate row that equals the current primary division is therefore never listed,
-			// so the removal pass below deletes it.
+			// so it counts as a removal below and is named in the confirmation.
 			query.AddInputParameter("@PrimaryDiv", cb_Division.SelectedValue);	// Don't show the primary division
 
 			// The numbering restarts at 0 and walks dt.Rows in the same order, so each @DivN
@@ -180,6 +181,11 @@
 
 			List<PKListItem> list = dlg.GetSelection();
 
+			// Collect every change first; nothing is written until the user has confirmed them all
+			List<DataRow> removals = new List<DataRow>();
+			List<PKListItem> additions = new List<PKListItem>();
+			List<PKListItem> overrides = new List<PKListItem>();
+
 			// Find all currently assigned items not still selected
 			foreach (DataRow row in dt.Rows) {
 				bool found = false;
@@ -189,19 +195,11 @@
 						break;
 					}
 
-				if (!found) {
-					// Delete assignment
-					select = "DELETE FROM altdivisions WHERE " + PrimaryKey.WhereClause;
-					NonQuery delete = new NonQuery(mConnMgr, select);
-					delete.AddInputParameter("@PK_Index", row["PK_Index"]);
-					delete.Run();
-					delete.Close();
-					Employee.AddHistoryEntry(mKey, mConnMgr, Employee.EEvents.eOther, "Removed from alternate division", row["Name"] as string);
-					Employee.RecordEvent(mKey, mConnMgr, Employee.EEvents.eUnassignedDivision, "Removed from alternate division " + row["Name"], new PrimaryKey(row), PrimaryKey.EOwner.eDivision);
-				}
-			}
-
-			// Add in any newly assigned items
+				if (!found)
+					removals.Add(row);
+			}
+
+			// Find any newly assigned items
 			foreach (PKListItem item in list) {
 				bool found = false;
 				foreach (DataRow row in dt.Rows)
@@ -210,7 +208,7 @@
 						break;
 					}
 				if (!found) {
-					// Add the assignment
+					// Check the authorizations before accepting the assignment
 					string badAuths = "";
 					// badAuths is filled with the failing requirements and shown in the prompt
 					// below.
@@ -220,28 +218,79 @@
 						DialogResult result = MessageBox.Show(this,
 							"This employee is not eligible for assignment to " + item.Text + ".  Do you want to override the required authorizations and assign the employee to this division?"
 								+ "\n\n" + badAuths, "Authorization Error", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
-						// Cancel (the default button) stops all remaining additions. Removals
-						// already made stay committed. No skips only this division.
+						// Cancel (the default button) abandons every change, since nothing has
+						// been written yet. No skips only this division.
 						if (result == DialogResult.Cancel)
 							return;
 						if (result == DialogResult.No)
 							continue;
 					}
 
-					select = "INSERT altdivisions SET FK_Divisions=@FK_Divisions, FK_Employees=@FK_Employees";
-					NonQuery insert = new NonQuery(mConnMgr, select);
-					insert.AddInputParameter("@FK_Divisions", item.Key);
-					insert.AddInputParameter("@FK_Employees", mKey);
-					insert.Run();
-					insert.Close();
-					// The history text records whether the assignment went through on an override.
-					if (hasAuths)
-						Employee.AddHistoryEntry(mKey, mConnMgr, Employee.EEvents.eOther, "Assigned to alternate division", item.Text);
-					else
-						Employee.AddHistoryEntry(mKey, mConnMgr, Employee.EEvents.eOther, "Assigned to alternate division (override)", item.Text);
-					Employee.RecordEvent(mKey, mConnMgr, Employee.EEvents.eAssignedDivision, "Assigned to alternate division " + item.Text, item.Key, PrimaryKey.EOwner.eDivision);
+					additions.Add(item);
+					if (!hasAuths)
+						overrides.Add(item);
 				}
 			}
+
+			// An unchanged selection needs no confirmation.
+			if (removals.Count == 0 && additions.Count == 0)
+				return;
+			if (!ConfirmAltDivisions(removals, additions, overrides))
+				return;
+
+			foreach (DataRow row in removals)
+				RemoveAltDivision(row);
+			foreach (PKListItem item in additions)
+				AssignAltDivision(item, overrides.Contains(item));
+		}
+
+		/// <summary>
+		/// Lists the pending changes and returns true only when the user accepts them.
+		/// </summary>
+		private bool ConfirmAltDivisions(List<DataRow> inRemovals, List<PKListItem> inAdditions, List<PKListItem> inOverrides) {
+			string msg = "The following changes will be made to this employee's alternate divisions:";
+			if (inRemovals.Count > 0) {
+				msg += "\n\nRemove:";
+				// Name is DBNull when the division row itself is gone.
+				foreach (DataRow row in inRemovals)
+					msg += "\n    " + (row["Name"] as string ?? "(unknown division)");
+			}
+			if (inAdditions.Count > 0) {
+				msg += "\n\nAssign:";
+				foreach (PKListItem item in inAdditions)
+					msg += "\n    " + item.Text + (inOverrides.Contains(item) ? " (override)" : "");
+			}
+			return MessageBox.Show(this, msg, "Confirm Division Changes", MessageBoxButtons.OKCancel,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Deletes one altdivisions row and logs the removal.
+		/// </summary>
+		private void RemoveAltDivision(DataRow inRow) {
+			NonQuery delete = new NonQuery(mConnMgr, "DELETE FROM altdivisions WHERE " + PrimaryKey.WhereClause);
+			delete.AddInputParameter("@PK_Index", inRow["PK_Index"]);
+			delete.Run();
+			delete.Close();
+			Employee.AddHistoryEntry(mKey, mConnMgr, Employee.EEvents.eOther, "Removed from alternate division", inRow["Name"] as string);
+			Employee.RecordEvent(mKey, mConnMgr, Employee.EEvents.eUnassignedDivision, "Removed from alternate division " + inRow["Name"], new PrimaryKey(inRow), PrimaryKey.EOwner.eDivision);
+		}
+
+		/// <summary>
+		/// Inserts one altdivisions row and logs the assignment.
+		/// </summary>
+		private void AssignAltDivision(PKListItem inItem, bool inOverride) {
+			NonQuery insert = new NonQuery(mConnMgr, "INSERT altdivisions SET FK_Divisions=@FK_Divisions, FK_Employees=@FK_Employees");
+			insert.AddInputParameter("@FK_Divisions", inItem.Key);
+			insert.AddInputParameter("@FK_Employees", mKey);
+			insert.Run();
+			insert.Close();
+			// The history text records whether the assignment went through on an override.
+			if (inOverride)
+				Employee.AddHistoryEntry(mKey, mConnMgr, Employee.EEvents.eOther, "Assigned to alternate division (override)", inItem.Text);
+			else
+				Employee.AddHistoryEntry(mKey, mConnMgr, Employee.EEvents.eOther, "Assigned to alternate division", inItem.Text);
+			Employee.RecordEvent(mKey, mConnMgr, Employee.EEvents.eAssignedDivision, "Assigned to alternate division " + inItem.Text, inItem.Key, PrimaryKey.EOwner.eDivision);
 		}
 
 		private void mi_Schedule_Click(object sender, EventArgs e) {
